On the product description screen, parameter values such as a composition or an article code can only be read, so a shopper who wants to search for one or send it has to retype it. Let a long press on a parameter row copy its value, with brief on-screen confirmation.

Each description parameter whose name is not in IgnoreParamsNames becomes a row whose two text views receive param.Name and param.Value, and the row then goes into _paramsLayout. Nothing in that loop attaches any interaction to the row, so the value is display-only unless the row layout makes its text selectable, which I doubt but should check. These values are the sort of thing people want to paste elsewhere, and retyping a long composition invites mistakes.

I could set the value TextView as selectable, but that gives the user selection handles to drag over a small piece of text, and a press on the name would do nothing. A long press on the whole row is a larger target and always takes the complete value. A plain tap is too easy to trigger while scrolling, so I leave it alone. The clipboard work goes into its own small method that takes two strings, which keeps the loop about building rows.

For a parameter named "Material" with the value "Cotton 80%", a long press has no handler on the row today. With the change the clipboard holds "Cotton 80%", labelled "Material", and a short toast reads "Material: Cotton 80%". Only the value is copied, because that is what gets pasted into a search box. Building the toast from the parameter itself also avoids a new phrase that would need translating. Recent Android versions show their own clipboard notice too; a second brief confirmation is acceptable, since older ones show none.

A parameter with a null or empty Value still gets its row, but no handler, so a long press there cannot replace the user's clipboard with nothing. Name and value are held in locals inside the loop body, so each row copies its own pair. A test should pin down that, with two rows, pressing the second copies the second value, that the clipboard text excludes the name, and that a row with an empty value leaves the clipboard untouched.

@@ -54,9 +54,25 @@
 					var paramValue = paramView.FindViewById<TextView> (Resource.Id.TvParamValue);
 					paramName.Text = param.Name;
 					paramValue.Text = param.Value;
+					if (!string.IsNullOrEmpty (param.Value)) {
+						var name = param.Name;
+						var value = param.Value;
+						paramView.LongClick += (sender, e) => CopyParamValue (name, value);
+					}
 					_paramsLayout.AddView (paramView);
 				}
 			}
+		}
+
+		// Puts only the value on the clipboard, the name serves as the clip label. The toast
+		// repeats the row's own text, so it needs no translated message.
+		void CopyParamValue (string name, string value)
+		{
+			var clipboard = (ClipboardManager)GetSystemService (ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (name, value);
+
+			var message = string.Format ("{0}: {1}", name, value);
+			Toast.MakeText (this, message, ToastLength.Short).Show ();
 		}
 
 		void InitDescription ()
